The hint for the SLP3 positive test can show a state that nobody has read. If the first hint calculation on a new test is triggered by a result for some parameter other than 0x2870:002, bits 10 and 23 still hold their initial false, and the first LED lights whatever the device is set to. The first hint should reflect the device's real setting, whichever parameter triggers it; one additional read from the device is acceptable for that. Once the bits are known, results for other parameters should keep leaving them alone, without further device reads.

CalculateHintData has two sources for bits 10 and 23 of 0x2870:002. With no result it reads both from the device, and with a result whose id is 0x2870:002 it takes them from that result. Any other id, including null or blank, leaves the two fields as they are. That is right once the fields hold something real, because an unrelated parameter says nothing about these bits.

The gap is the very first call. Both fields start as false, and false is also a legitimate reading, so the method cannot tell "bit 10 is 0" from "bit 10 has never been read". The first LED is the inverse of bit 10, which means the initial value is not neutral: it switches the LED on. An unrelated result arriving first therefore yields a hint that looks definite and rests on nothing. Whether that order occurs in practice depends on how the hint view subscribes to parameters, which still has to be checked, but the method accepts it today and answers wrongly.

Take a device with bit 10 = 1 and bit 23 = 1, and a first call with a non-null result for id "0x2870:005". Under the present lines the id does not match, both fields stay false, and the first LED gets LedStatus true. With the new behaviour the same call finds the bits unknown, reads them from the device, and stores true and true, so the first LED gets false. If bit 10 really is 0, the first LED is true both before and after, only now for a reason.

The second case to protect is the later call. Suppose the fields already hold true and false from an earlier read, and a result for "0x2870:005" arrives. Today nothing changes, and it has to stay that way: the bits are known, so the new branch is skipped and the device is not contacted. A matching result still wins over the device, and a null result still reads afresh every time, known or not.

I considered showing the hint as off while the bits are unknown. That avoids a device access, but an unlit first LED already means that bit 10 is set, so it would swap one false statement for another. Making the two fields nullable would express the unknown state too, but every use of them would then need unwrapping, and bit 23 matters only when bit 10 is set, so two separate unknowns add nothing. Both bits are always read together, so a single flag beside them is enough.

The device read is now needed from two branches, so it moves into one private method that both call. That keeps the address 10352, sub-index 2, and the two device reads in a single place. The method sets the flag as its last step. If either read throws, the flag stays false and the next call tries again, instead of treating a half-finished read as knowledge. The branch that takes the bits from a matching result sets the flag as well; otherwise the next unrelated result would cause a pointless read.

One consequence is visible to callers: a first call with an unrelated result can now reach the device, and so can take longer or fail the way the null case already can. I accept that, since it is the same read the method performs when it gets no result, and it stops after the first success. What ReadBitValueFromDevice returns when the device does not answer still has to be checked; if it returns an ordinary value instead of throwing, the bits will count as known, just as that value is believed in the null case now. SLP3Function creates the test with three constructor arguments, and that signature is not affected.

Tests should pin down four things with a fake value storage: an unrelated first result reads the device and sets the first LED from it; a second unrelated result causes no further read; a matching first result followed by an unrelated one never touches the device; and a null result reads the device even when the bits are known. A blank id on the first call deserves the same check as an unrelated one. The file's opening description also has to mention the additional case, since it currently lists only two ways the bits get read.

@@ -3,8 +3,9 @@
  * of device parameter 0x2870:002. The constructor assigns the base test's naming, template and
  * display fields, then calls Initialize. EvaluateTestAvailability checks whether the device
  * adapter has the parameter at index 10450, sub-index 3. CalculateHintData reads the two bits from
- * the device when no result is passed, or from a result whose id is 0x2870:002. The bits are
- * stored in fields that keep their values between calls.
+ * the device when no result is passed, or from a result whose id is 0x2870:002. A result with any
+ * other id leads to a device read only while the bits have never been read. The bits are stored in
+ * fields that keep their values between calls.
  */
 namespace Lanrovel.Oscilloscope2.Implementations.Model.SafetyValidation.SafetyTests
 {
@@ -27,6 +28,11 @@
         /// Last known bit 23 of the same parameter. It matters only when bit 10 is set.
         /// </summary>
         private bool Bitpar2870Sub2Bit23Val = false;
+        /// <summary>
+        /// True once both bits have been read, from the device or from a parameter result.
+        /// Until then the false in the two fields above is only their initial value.
+        /// </summary>
+        private bool Bitpar2870Sub2IsKnown = false;
 
         /// <summary>
         /// Test SLP3PositiveTest Constructor
@@ -87,23 +93,26 @@
             // When no result is supplied, both bits come straight from the device.
             if (parameterResult == null)
             {
-                // 10352 decimal is 0x2870, the same parameter named by the LED id above.
-                IIndexAddress parameterAdress = this.toolBase.ModelFactory.CreateAddress<IIndexAddress>(new object[] { 10352, 2 });
-                this.Bitpar2870Sub2Bit10Val = this.parameterValueStorage.ReadBitValueFromDevice(parameterAdress, 10).IsEqualTo(1);
-                this.Bitpar2870Sub2Bit23Val = this.parameterValueStorage.ReadBitValueFromDevice(parameterAdress, 23).IsEqualTo(1);
+                this.ReadHintBitsFromDevice();
             }
             else
             {
                 // Any id other than 0x2870:002, including null or blank, leaves both flags
-                // unchanged.
+                // unchanged once they are known. Before that, they are read from the device.
                 if (!string.IsNullOrWhiteSpace(parameterId) && parameterId == "0x2870:002")
                 {
                     this.Bitpar2870Sub2Bit10Val = this.parameterValueStorage.ReadBitValueFromParameterResult(parameterResult, 10).IsEqualTo(1);
                     this.Bitpar2870Sub2Bit23Val = this.parameterValueStorage.ReadBitValueFromParameterResult(parameterResult, 23).IsEqualTo(1);
+                    this.Bitpar2870Sub2IsKnown = true;
+                }
+                else if (!this.Bitpar2870Sub2IsKnown)
+                {
+                    this.ReadHintBitsFromDevice();
                 }
             }
 
             // The first LED follows the inverse of bit 10. For example, bit 10 = 0 gives true.
+            // The bit has been read at least once here, so its initial false never lights the LED.
             var hintInformation1 = new HintInformation
             {
                 LedStatus = !this.Bitpar2870Sub2Bit10Val,
@@ -121,5 +130,18 @@
             // The list order ties each LED status to its hint text.
             this.hintData.HintInformation = new System.Collections.Generic.List<HintInformation> { hintInformation1, hintInformation2 };
         }
+
+        /// <summary>
+        /// Reads bits 10 and 23 of 0x2870:002 from the device and marks them as known.
+        /// </summary>
+        private void ReadHintBitsFromDevice()
+        {
+            // 10352 decimal is 0x2870, the parameter that the hint LEDs depend on.
+            IIndexAddress parameterAdress = this.toolBase.ModelFactory.CreateAddress<IIndexAddress>(new object[] { 10352, 2 });
+            this.Bitpar2870Sub2Bit10Val = this.parameterValueStorage.ReadBitValueFromDevice(parameterAdress, 10).IsEqualTo(1);
+            this.Bitpar2870Sub2Bit23Val = this.parameterValueStorage.ReadBitValueFromDevice(parameterAdress, 23).IsEqualTo(1);
+            // Set last, so that a read that throws is tried again on the next call.
+            this.Bitpar2870Sub2IsKnown = true;
+        }
     }
 }
